Attributes belong to a data source, yet GetInstances can only be narrowed with hand-written WQL. A caller who wants the attributes of one data source has to build the comparison and quote the name correctly, and a name containing an apostrophe or a backslash is easy to get wrong.

Let callers optionally pass the plain data source name as a last argument to GetInstances and get back only that source's attributes. It should combine with the existing filter so that both must hold. Leaving it null or empty, as all existing calls do, must produce the same query as today.

GetInstances starts from "select * from Win32_ODBCSourceAttribute" and has one way to narrow it: if filter is neither null nor empty, it is placed after " where " exactly as given. That is flexible, but it leaves the most natural question about this class, which attributes one data source has, to be spelled out in WQL by each caller.

The awkward part is the name. With filter set to DataSource = 'Payroll' the query ends in where DataSource = 'Payroll' and is fine. With a source called Year's End, the obvious filter DataSource = 'Year's End' closes the literal after Year and leaves the rest as stray text, so the query is malformed. A backslash in a name has a similar problem, because WQL treats it as an escape character inside a string. The method cannot repair this from filter, since by then it no longer knows which part was the name and which part was syntax.

So I want the name to arrive separately, as plain text, and have the method build the comparison. I add an optional dataSource string after connectTimeout with an empty default, matching how filter already works. Putting it last means that positional calls with up to three arguments keep their meaning and still compile. The compiled signature does change, so any separately built assembly that calls this method has to be rebuilt. I accept that in preference to a second entry point that would repeat the computer name, filter and timeout parameters.

Fetching everything and comparing the DataSource property in the loop would avoid quoting altogether, but it transfers every instance from the target machine only to discard most of them. The existing filter already pushes selection into the query, and the name belongs in the same place. It also means that WMI's own string comparison decides what matches, just as it does for a handwritten filter, and I don't introduce a second set of matching rules in C#.

Combining the two conditions needs care because and binds more tightly than or. Take filter as Attribute = 'A' or Attribute = 'B' and dataSource as Payroll. Simply joining them would apply the source restriction to the second half only, and attribute A of every source would come back. I therefore wrap the filter in parentheses, which gives where (Attribute = 'A' or Attribute = 'B') and DataSource = 'Payroll'. The parentheses appear only when both are supplied. A filter on its own still lands after where unchanged, so that query text is identical to the present one.

For the literal I use a small private helper that doubles backslashes first and then puts a backslash before each apostrophe. The order matters: reversed, the backslash added for the apostrophe would itself be doubled and the quote would end the string again. Year's End becomes 'Year\'s End', and a name such as A\B becomes 'A\\B'. Double quotes need nothing, because the literal is delimited by single ones. Filter gets none of this treatment, since it is syntax and not a value.

Null and empty both mean no restriction for dataSource, the same convention filter has. With neither given, the condition is empty and no where clause is added. A consequence is that the new argument cannot ask for instances whose DataSource is missing or empty; that stays a job for filter. The comment on the where clause and the summary at the top both describe a single optional condition, so they have to mention the second one, and the comment above the method, which mentions no condition at all, has to describe both.

Tests should pin down the query text for the four combinations: neither, filter only, name only and both, with an or in the filter for the last. They should also cover a name with an apostrophe, which is enough to expose a wrong replacement order, one with a backslash, and one with a backslash directly before an apostrophe, as that is the case where both replacements meet. The text is assembled inside the method, so checking it probably means running against a machine with suitably named sources.

@@ -2,8 +2,9 @@
  * Gives typed access to a WMI Win32_ODBCSourceAttribute instance. Attribute, Caption, DataSource,
  * Description, SettingID and Value are each read from or written to the same-named entry of the
  * wrapped ManagementObject as strings. The static GetInstances method connects to root\cimv2 on
- * the target machine, selects instances with an optional WQL condition, and returns them wrapped
- * in a list. Setters only change the local object, because no code here writes back to WMI.
+ * the target machine, selects instances with an optional WQL condition and an optional data source
+ * name, and returns them wrapped in a list. Setters only change the local object, because no code
+ * here writes back to WMI.
  */
 namespace MelvoTro.root.cimv2
 {
@@ -112,8 +113,12 @@
             ManagementObject = obj;
         }
         
-        // Enumerates all the objects on the system.
-        public static System.Collections.Generic.IList<Win32_ODBCSourceAttribute> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Enumerates the objects on the system. filter is a WQL condition, while dataSource is the
+        /// plain, unquoted name of the data source whose attributes are wanted. Null or empty leaves
+        /// either one out. When both are given, an instance has to satisfy both.
+        /// </summary>
+        public static System.Collections.Generic.IList<Win32_ODBCSourceAttribute> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, string dataSource = "")
         {
             System.Collections.Generic.List<Win32_ODBCSourceAttribute> instances = new System.Collections.Generic.List<Win32_ODBCSourceAttribute>();
             // The scope path becomes \\.\root\cimv2 for the default ".", which is the local
@@ -121,12 +126,23 @@
             System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
             scope.Connect();
             string query = "select * from Win32_ODBCSourceAttribute";
-            // Null or empty means no WHERE clause. Any other text is placed after "where"
-            // unchanged: for example, "DataSource = 'X'" gives "select * from
-            // Win32_ODBCSourceAttribute where DataSource = 'X'".
-            if ((!string.IsNullOrEmpty(filter)))
+            // With neither a filter nor a data source there is no WHERE clause. A filter alone is
+            // placed after "where" unchanged: for example, "Attribute = 'X'" gives "select * from
+            // Win32_ODBCSourceAttribute where Attribute = 'X'".
+            string condition = filter;
+            if ((!string.IsNullOrEmpty(dataSource)))
             {
-                query = query + " where " + filter;
+                condition = "DataSource = " + QuoteWqlString(dataSource);
+                // The parentheses make the data source apply to the whole filter, even when the
+                // filter contains an "or".
+                if ((!string.IsNullOrEmpty(filter)))
+                {
+                    condition = "(" + filter + ") and " + condition;
+                }
+            }
+            if ((!string.IsNullOrEmpty(condition)))
+            {
+                query = query + " where " + condition;
             }
             System.Management.ObjectQuery objectQuery = new System.Management.ObjectQuery(query);
             System.Management.ManagementObjectSearcher search = new System.Management.ManagementObjectSearcher(scope, objectQuery);
@@ -142,5 +158,14 @@
             }
             return instances;
         }
+        
+        /// <summary>
+        /// Returns the text as a single-quoted WQL string literal. Backslashes are escaped before
+        /// quotes, so that the backslash added in front of a quote is not doubled.
+        /// </summary>
+        private static string QuoteWqlString(string text)
+        {
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
     }
 }
